The mode tests spell out the same log text again and again. The full path of the in-level HUD panels, the line for a won session and the line for a completed stage are typed by hand in the random, hard, survival, event and arena tests. A renamed panel or a changed log format would mean hunting through every one, and the details that differ are hard to spot. Please have each of these texts described once, so a test shows only its action, level, mode and stage. Every test must expect exactly the text and order it expects now.

The five tests that play a level to its reward all check the log with AssertInOrder and long literal strings. Three kinds of text recur. The HUD prefix HUDRoot/GUICamera/HUD/ appears eleven times, nearly always followed by PANEL_Loot or PANEL_Reward. The line for a won session appears six times, and the line for a completed stage four times. Each is typed in full, so what a test really says, such as that Survival01 is won in Survival mode, sits inside a long run of boilerplate.

The cost is twofold. If a panel moves or the log prints an action in another shape, the same correction has to be made in every test, and a missed one shows up as a failure that looks like a broken game mode. Reading suffers too: the event and arena wins both use EventSessionOver and differ only in level key and mode, and that difference is easy to overlook between the fixed parts.

The session and stage lines share a structure: Type, a space, LevelKey, Mode, one last field, then a closing bracket. After the bracket comes a namespace-qualified result type, SessionActionResult for a won session and ReturnActionResult for a stage. So I want one helper, LevelAction, that builds the part up to the bracket, and two thin ones on top of it, SessionWon and StageCompleted, that supply the last field and the result type. For the panels, plain constants are enough: Hud for the prefix, with LootPanel and RewardPanel built from it.

The arena test is the one that does not quite fit. Its stage expectation stops at the bracket after StageIndex=0 and names no result type, while the survival and event ones go on to ReturnActionResult. Using StageCompleted there would tighten the check. That may well be harmless, but it is a different expectation, and this work is meant to leave expectations alone. So the arena stage calls LevelAction directly with StageIndex=0 as its last field, which is also why LevelAction ends exactly at the bracket.

I consider a larger helper that asserts the whole ending of a level, from the win to the reward panel and the return to MenuScene. The endings differ too much for that. The random test goes through the loot panel between the win and the reward, the hard test clicks NextButton and then the collectButton inside the reward panel, survival and event look for the Victory! label, and arena does not. A helper with switches for all of that would hide the sequence, and the sequence is the point of these tests. Composing the individual strings keeps each test's story readable in order.

I also leave the action names as whole words in the calls. It is tempting to derive EventSessionOver or SurvivalStageCompleted from the mode, but the arena mode uses the Event actions, and the random level uses SessionGrindOver with mode RandomEasy and level key Level02. A rule covering those would need exceptions, and it would make the names impossible to find by searching. Passing the type, level and mode as they are printed is simpler and safer.

Take the story win in the hard mode test. Today the literal is Type=SessionOver LevelKey=Level06, Mode=Normal, Result=Win], followed by a space and the qualified SessionActionResult. SessionWon("SessionOver", "Level06", "Normal") joins "Type=", the type, " LevelKey=", the level, ", Mode=", the mode, ", " and Result=Win, closes the bracket and appends the same space and type name. The result is the same string, character for character. The later heroic win differs only in Level01 and Hard, and now the call shows just that.

For a stage, the second survival expectation is Type=SurvivalStageCompleted LevelKey=Survival01, Mode=Survival, StageIndex=1] followed by the qualified ReturnActionResult. StageCompleted("SurvivalStageCompleted", "Survival01", "Survival", 1) gives exactly that, with the integer printed as a plain 1. The arena call yields Type=EventStageCompleted LevelKey=Arena01, Mode=Arena, StageIndex=0] and nothing after the bracket, just as the literal does now.

The panel strings need the same care. In the random test one expectation ends with a newline straight after PANEL_Loot, which probably separates the panel's own line from lines for its children. That newline has to stay, so the new expression appends it to LootPanel. The two clicks on the loot button become "clicked " + LootPanel + "/_button", and the end game button, which is used once, is built from Hud directly instead of getting its own constant.

No new test is called for, because these are the tests and what they pin down should not move. The thing to verify is that every composed string equals the literal it replaces, spaces and commas included, and that the number and order of arguments to AssertInOrder are unchanged. The Assert.DoesNotContain checks for exceptions that follow the survival, event and arena sequences stay as they are. The helpers are private to the class and the test names do not change, so nothing outside should notice.

@@ -17,6 +17,29 @@
 	public ModesTests(MenuSave won)
 	{
 		this.won = won;
+	}
+
+	// The HUD panels of a played level, by their paths in the player's log.
+	const string Hud = "HUDRoot/GUICamera/HUD/";
+	const string LootPanel = Hud + "PANEL_Loot";
+	const string RewardPanel = Hud + "PANEL_Reward";
+
+	// What the log says of an action on a level, up to its closing bracket.
+	static string LevelAction(string type, string level, string mode, string outcome)
+	{
+		return "Type=" + type + " LevelKey=" + level + ", Mode=" + mode + ", " + outcome + "]";
+	}
+
+	// A completed stage with the result it is answered with.
+	static string StageCompleted(string type, string level, string mode, int stage)
+	{
+		return LevelAction(type, level, mode, "StageIndex=" + stage) + " com.fenbenix.td.transaction.ReturnActionResult";
+	}
+
+	// A won session with the result it is answered with.
+	static string SessionWon(string type, string level, string mode)
+	{
+		return LevelAction(type, level, mode, "Result=Win") + " com.fenbenix.td.transaction.SessionActionResult";
 	}
 
 	string Play(string script, bool events = false, string from = null)
@@ -60,11 +83,11 @@
 		string log = Play("mode-random.txt");
 		AssertInOrder(log, "clicked 01_MainMenu_animation/Credits/CreditsController/LevelSelectPanel/MapPanel/Map/Level02Place/", "/normalRandom",
 			"panel Root/GUICamera/MenuInitPanel/SecondaryMenu/LevelInfoPanel", "[player] scene Level01",
-			"Type=SessionGrindOver LevelKey=Level02, Mode=RandomEasy, Result=Win] com.fenbenix.td.transaction.SessionActionResult",
-			"panel HUDRoot/GUICamera/HUD/PANEL_Loot", "clicked HUDRoot/GUICamera/HUD/PANEL_Loot/_button",
-			"Type=LootTakeCard", "Type=LootTakeCard, Param=", "ReturnActionResult", "panel HUDRoot/GUICamera/HUD/PANEL_Loot\n", "label titleLabel: ",
-			"clicked HUDRoot/GUICamera/HUD/PANEL_Loot/_button", "Type=LootComplete] com.fenbenix.td.transaction.ReturnActionResult",
-			"panel HUDRoot/GUICamera/HUD/PANEL_Reward", "[player] scene MenuScene");
+			SessionWon("SessionGrindOver", "Level02", "RandomEasy"),
+			"panel " + LootPanel, "clicked " + LootPanel + "/_button",
+			"Type=LootTakeCard", "Type=LootTakeCard, Param=", "ReturnActionResult", "panel " + LootPanel + "\n", "label titleLabel: ",
+			"clicked " + LootPanel + "/_button", "Type=LootComplete] com.fenbenix.td.transaction.ReturnActionResult",
+			"panel " + RewardPanel, "[player] scene MenuScene");
 	}
 
 	// Left undefended, the random level's creeps walk to its end, and each that reaches it costs lives.
@@ -82,11 +105,11 @@
 	public void WinningTheLastStoryLevelOpensHardModeAndTheHeroicLevel01IsWonFromTheModeButton()
 	{
 		string log = Play("mode-hard.txt", from: StartTests.Story.Value[2]);
-		AssertInOrder(log, "Type=SessionOver LevelKey=Level06, Mode=Normal, Result=Win] com.fenbenix.td.transaction.SessionActionResult",
+		AssertInOrder(log, SessionWon("SessionOver", "Level06", "Normal"),
 			"[player] scene MenuScene", "label mainTitleLabel: Hard mode opened", "clicked 01_MainMenu_animation/Credits/CreditsController/LevelSelectPanel/gameMode",
 			"Map/Level01Place/Level01", "label title: Green valley", "[player] scene Level01",
-			"Type=SessionOver LevelKey=Level01, Mode=Hard, Result=Win] com.fenbenix.td.transaction.SessionActionResult",
-			"clicked HUDRoot/GUICamera/HUD/PANEL_EndGame/NextButton", "clicked HUDRoot/GUICamera/HUD/PANEL_Reward/InfoCard/collectButton", "[player] scene MenuScene");
+			SessionWon("SessionOver", "Level01", "Hard"),
+			"clicked " + Hud + "PANEL_EndGame/NextButton", "clicked " + RewardPanel + "/InfoCard/collectButton", "[player] scene MenuScene");
 	}
 
 	[Fact]
@@ -95,11 +118,11 @@
 		string log = Play("mode-survival.txt");
 		AssertInOrder(log, "clicked 01_MainMenu_animation/Credits/CreditsController/LevelSelectPanel/MapPanel/Map/Survival01Place/Survival01",
 			"panel Root/GUICamera/MenuInitPanel/SecondaryMenu/LevelInfoPanel", "[player] scene Level01",
-			"Type=SurvivalStageCompleted LevelKey=Survival01, Mode=Survival, StageIndex=0] com.fenbenix.td.transaction.ReturnActionResult",
-			"panel HUDRoot/GUICamera/HUD/PANEL_Loot", "Type=LootTakeCard", "Type=LootComplete", "GameManager: NewStage",
-			"Type=SurvivalStageCompleted LevelKey=Survival01, Mode=Survival, StageIndex=1] com.fenbenix.td.transaction.ReturnActionResult",
-			"Type=LootTakeCard", "Type=SurvivalSessionOver LevelKey=Survival01, Mode=Survival, Result=Win] com.fenbenix.td.transaction.SessionActionResult",
-			"label titleLabel: Victory!", "panel HUDRoot/GUICamera/HUD/PANEL_Reward", "[player] scene MenuScene");
+			StageCompleted("SurvivalStageCompleted", "Survival01", "Survival", 0),
+			"panel " + LootPanel, "Type=LootTakeCard", "Type=LootComplete", "GameManager: NewStage",
+			StageCompleted("SurvivalStageCompleted", "Survival01", "Survival", 1),
+			"Type=LootTakeCard", SessionWon("SurvivalSessionOver", "Survival01", "Survival"),
+			"label titleLabel: Victory!", "panel " + RewardPanel, "[player] scene MenuScene");
 		Assert.DoesNotContain("\nException: ", log);
 	}
 
@@ -110,9 +133,9 @@
 		AssertInOrder(log, "sprite background: icon_paid", "label timer: 01:5", "clicked 01_MainMenu_animation/Credits/CreditsController/LevelSelectPanel/EventButton",
 			"label title: Festival", "label priceLabel: 300", "panel MessageBoxManager/TradeDialog(Clone)",
 			"Type=PayLevel, Param=Event01Event] com.fenbenix.td.transaction.ReturnActionResult", "Type=TakeCard", "[player] scene Level01",
-			"Type=EventStageCompleted LevelKey=Event01, Mode=Event, StageIndex=0] com.fenbenix.td.transaction.ReturnActionResult",
-			"Type=EventSessionOver LevelKey=Event01, Mode=Event, Result=Win] com.fenbenix.td.transaction.SessionActionResult",
-			"label titleLabel: Victory!", "panel HUDRoot/GUICamera/HUD/PANEL_Reward", "[player] scene MenuScene");
+			StageCompleted("EventStageCompleted", "Event01", "Event", 0),
+			SessionWon("EventSessionOver", "Event01", "Event"),
+			"label titleLabel: Victory!", "panel " + RewardPanel, "[player] scene MenuScene");
 		Assert.Contains("label collectedLabel: 1", log);
 		Assert.DoesNotContain("\nException: ", log);
 	}
@@ -127,9 +150,9 @@
 			"Type=DropArenaCard, Param=0", "label Message: Open the arena for 100 silver?", "Type=OpenArenaStack, Param=3", "label price: 2",
 			"Type=TakeArenaCard", "Type=TakeArenaCard", "Type=TakeArenaCard", "Type=TakeArenaCard", "Type=TakeArenaCard", "Type=TakeArenaCard",
 			"clicked Root/GUICamera/MenuInitPanel/SecondaryMenu/LevelInfoPanel/LevelInfo/play", "[player] scene Level01",
-			"Type=EventStageCompleted LevelKey=Arena01, Mode=Arena, StageIndex=0]",
-			"Type=EventSessionOver LevelKey=Arena01, Mode=Arena, Result=Win] com.fenbenix.td.transaction.SessionActionResult",
-			"panel HUDRoot/GUICamera/HUD/PANEL_Reward", "[player] scene MenuScene");
+			LevelAction("EventStageCompleted", "Arena01", "Arena", "StageIndex=0"),
+			SessionWon("EventSessionOver", "Arena01", "Arena"),
+			"panel " + RewardPanel, "[player] scene MenuScene");
 		Assert.DoesNotContain("\nException: ", log);
 	}
 
